The dialog that asks for the name of a new schema element accepts any text. An empty box, "order item" or "1stLine" all close it with OK, and the caller receives a string that cannot be an XML element name. OK and Enter should end the dialog only when the text is a legal XML name without a colon. Otherwise the dialog should stay open, say what is wrong, and put the user at the offending character. The explanation should also follow the typing. Cancel must always work, text must never be silently altered, and legal names must come back exactly as typed.

The OK handler does two things: it sets the form's DialogResult to OK and calls Close. Nothing between the click and the return to the caller looks at the text. The header comment says that ElementName reads and writes the text box directly, so whatever stands in the box at that moment is the answer. For a dialog whose only purpose is to obtain an element name, that leaves out the one rule that matters.

The consequence lands with the caller. The schema tree view fills ElementName with the type's name, and later hands form.ElementName to AddSimpleType or AddComplexType. Those methods may do some checking of their own, which I would still have to confirm, but even if they do, the dialog is closed by then and the typed text has gone with it. The place to refuse a bad name is where the user can still correct it.

The rule I want is the one for an XML name without a colon, because a schema element declaration carries a local name and not a prefixed one. The framework already knows this rule: XmlConvert.VerifyNCName throws an XmlException when a string breaks it. I prefer that to a regular expression of my own, which would either be limited to ASCII and reject perfectly good accented or non-Latin names, or grow into a long table of character ranges. It costs one more using directive, for System.Xml.

A bare yes or no is not much help to the user, so I want the position of the first refused character as well. The exception type exposes no dependable index for this, and reading it out of the message text would be fragile. Instead I test the characters one at a time: the first on its own, and each later one behind an underscore, which is itself a legal first character. That gives the correct rule for each place, and the loop stops at the first failure, so an exception arises only while the text is actually wrong. For text of the length people type into this box the cost is negligible.

The empty string needs separate treatment, since VerifyNCName reports it with a different kind of exception from the one I catch. I return position 0 for it before the loop starts, and the message simply asks for a name. A legal name gives -1, which keeps the two cases apart.

The next question is where to refuse. Putting the test in button_OK_Click looks natural, but the header comment says the buttons also carry DialogResult values, and AcceptButton routes Enter to the OK button. The button may therefore set the form's result by itself, before or after the click handler runs, and a check there could be bypassed. Overriding OnClosing covers every route, because each one has to pass through it before the form can go away. If the closing is attempted twice, the second attempt is refused just like the first.

Inside OnClosing I act only when the result is OK. Cancel, Escape and the title bar's close box carry another result and must never be held up by a bad name. When I refuse, I cancel the closing and also reset DialogResult to None. A modal form does that reset for itself, but doing it explicitly means a refused OK cannot linger and be mistaken for the answer to a later close, however the form is shown.

Disabling the OK button while the text is wrong would be the other obvious design. I decide against it: a greyed button does not say why it is grey, and I would have to rely on how the custom flat button behaves when it is disabled and Enter is pressed. Leaving it enabled and answering with an explanation is clearer and assumes less.

The explanation goes into a label below the buttons, so the existing controls keep their places and the client height only grows from 90 to 120. It is refreshed on each change of the text, and when OK is refused the box also gets the focus with the offending character selected. I do not move the selection during typing, as that would fight the user. The label has UseMnemonic switched off, because otherwise a rejected ampersand quoted in the message would disappear into an underline.

Take "order item". Today OK closes the dialog and the caller reads "order item" back. With the check, the letters at index 0 to 4 pass and index 5 fails, so the dialog stays open, the space is selected and the label reads "Character 6 is white space, which an element name may not contain." I do not trim blanks at the ends either: a caller should receive what the user saw, and a trailing blank is pointed out like any other.

Take "1stLine". Today it too comes back unchanged after OK. Now "1" fails on its own, yet "_1" is legal, so the digit is only wrong as a first character and the message says that a name must begin with a letter or an underscore. "po:Item" stops at index 2 with a message about the colon, while "$x" fails both tests and gets the general wording. A plain "OrderItem" leaves the label empty and closes the dialog exactly as now.

Characters outside the basic plane occupy two chars in a .NET string. Quoting or selecting only the first half would show a meaningless box, so the refused length is two when both halves are surrogates, one for any other character, and zero for empty text. The same small helper serves the message and the selection, which keeps them in agreement.

Load runs the caption lookup first, and that lookup may write to any control on the form. I therefore refresh the label after it, so the label always describes the text that is really in the box, including one set before showing. The messages themselves are English: the caption lookup is handed the form as a whole, and a text that changes with the input probably does not fit it. Translating them would be a separate piece of work with its own resource entries.

Tests should pin the positions and wording for empty text, "order item", "1stLine", "po:Item" and "$x", and check that an accented name passes. They should also drive the form itself: OK with a bad name keeps it open with the result cleared, correcting the name and pressing OK then returns the exact text, and Cancel closes it whatever the box contains. The comment in the OK handler needs mending too, since its statement that ShowDialog returns this value now holds only when the name is legal.

@@ -3,12 +3,14 @@
  * DialogResult values, together with AcceptButton and CancelButton, let Enter and Escape end the
  * dialog as clicks do. ElementName reads and writes the text box directly, so a value set before
  * showing is what the user edits. On load, control texts are looked up for the configured
- * language.
+ * language. OK ends the dialog only when the text is a legal XML name without a colon; otherwise
+ * the dialog stays open and the line below the buttons says what is wrong.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using log4net;
 using Common.LoggerHelper;
 
@@ -27,6 +29,7 @@
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox_Name;
+		private System.Windows.Forms.Label label_NameProblem;
 		private FlatButtonControl.FlatButton button_OK;
 		private FlatButtonControl.FlatButton button_Cancel;
 		private System.Windows.Forms.ToolTip tpCtl;
@@ -70,6 +73,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox_Name = new System.Windows.Forms.TextBox();
+			this.label_NameProblem = new System.Windows.Forms.Label();
 			this.button_OK = new FlatButtonControl.FlatButton();
 			this.button_Cancel = new FlatButtonControl.FlatButton();
 			this.tpCtl = new System.Windows.Forms.ToolTip(this.components);
@@ -90,6 +94,17 @@
 			this.textBox_Name.Size = new System.Drawing.Size(208, 20);
 			this.textBox_Name.TabIndex = 1;
 			this.textBox_Name.Text = "";
+			this.textBox_Name.TextChanged += new System.EventHandler(this.textBox_Name_TextChanged);
+			// 
+			// label_NameProblem
+			// 
+			this.label_NameProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.label_NameProblem.Location = new System.Drawing.Point(16, 86);
+			this.label_NameProblem.Name = "label_NameProblem";
+			this.label_NameProblem.Size = new System.Drawing.Size(304, 30);
+			this.label_NameProblem.TabIndex = 4;
+			this.label_NameProblem.Text = "";
+			this.label_NameProblem.UseMnemonic = false;
 			// 
 			// button_OK
 			// 
@@ -129,7 +144,8 @@
 			// 
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(336, 90);
+			this.ClientSize = new System.Drawing.Size(336, 120);
+			this.Controls.Add(this.label_NameProblem);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox_Name);
 			this.Controls.Add(this.button_OK);
@@ -148,8 +164,8 @@
 
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
-			// The caller's ShowDialog returns this value, which tells it whether to read
-			// ElementName.
+			// OnClosing refuses this value while the name is not legal. Otherwise the caller's
+			// ShowDialog returns it, which tells the caller whether to read ElementName.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -165,6 +181,139 @@
 			// Runs at Load, after InitializeComponent has created every control whose text is
 			// replaced.
 			LoadControlsCaption();
+
+			// Comes after the captions, so that the line describes the text now in the box.
+			ShowNameProblem();
+		}
+
+		private void textBox_Name_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNameProblem();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is about to end with OK and the name is not legal. Every
+		/// way of ending the dialog passes here, whether by click, by key or by DialogResult.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (e.Cancel || this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			string name = textBox_Name.Text;
+			int position = FindNameProblem(name);
+			if (position < 0)
+			{
+				return;
+			}
+
+			// Without the reset, the refused OK could count as the answer to a later close.
+			e.Cancel = true;
+			this.DialogResult = DialogResult.None;
+
+			ShowNameProblem();
+			textBox_Name.Focus();
+			textBox_Name.Select(position, GetRefusedLength(name, position));
+		}
+
+		/// <summary>
+		/// Says below the buttons what is wrong with the name, or nothing when it is legal.
+		/// </summary>
+		private void ShowNameProblem()
+		{
+			string name = textBox_Name.Text;
+			int position = FindNameProblem(name);
+
+			label_NameProblem.Text = (position < 0) ? "" : DescribeNameProblem(name, position);
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that keeps the text from being an XML name
+		/// without a colon: 0 for an empty text, -1 for a legal name.
+		/// </summary>
+		private static int FindNameProblem(string name)
+		{
+			if (name.Length == 0)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				// Digits, for one, are legal only after the first place, so later characters
+				// are tried behind an underscore.
+				string probe = (i == 0) ? name.Substring(0, 1) : "_" + name[i];
+				if (!IsLegalName(probe))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool IsLegalName(string text)
+		{
+			try
+			{
+				XmlConvert.VerifyNCName(text);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Length of the refused character: 2 for a surrogate pair, 0 for an empty text.
+		/// </summary>
+		private static int GetRefusedLength(string name, int position)
+		{
+			if (position >= name.Length)
+			{
+				return 0;
+			}
+
+			bool is_pair = position + 1 < name.Length
+				&& Char.IsSurrogate(name[position])
+				&& Char.IsSurrogate(name[position + 1]);
+
+			return is_pair ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Words the problem found at the given index for the user, who counts from 1.
+		/// </summary>
+		private static string DescribeNameProblem(string name, int position)
+		{
+			if (name.Length == 0)
+			{
+				return "Enter a name for the element.";
+			}
+
+			if (Char.IsWhiteSpace(name[position]))
+			{
+				return string.Format("Character {0} is white space, which an element name may not contain.", position + 1);
+			}
+
+			if (name[position] == ':')
+			{
+				return "An element name may not contain a colon.";
+			}
+
+			string refused = name.Substring(position, GetRefusedLength(name, position));
+
+			if (position == 0 && IsLegalName("_" + refused))
+			{
+				return string.Format("An element name must begin with a letter or an underscore, not with \"{0}\".", refused);
+			}
+
+			return string.Format("\"{0}\" at position {1} is not allowed in an element name.", refused, position + 1);
 		}
 
 		/// <summary>
